Once a spell icon is being dragged in a fight there is no way to back out. Releasing the button over a focused fighter always fires the spell at it. Releasing it anywhere else cancels, but on a crowded screen that is awkward and easy to get wrong. Players on desktop expect Escape to abort a drag. Pressing Escape mid-drag should return the icon to its slot and clear the selection, exactly as a drop on empty space does today. The release that follows must then do nothing, even over a fighter.

Right now a drag is a fixed three-step sequence. OnBeginDrag sets isDragging, publishes the icon through FightMain.draggedSpell, saves initialPosition and initialParent, and reparents the icon under the root Canvas. If the spell is not yet selected, it also selects it through OnPointerDown(null). OnDrag keeps the icon under the cursor. OnEndDrag then decides what the drop means. If FightMain.fighterFocused is not null it calls that fighter's PointerDown. Otherwise it unselects, calls fightMain.unselectSpell and, for support spells, calls launcherFighter.showSpells. Either way it then puts the icon back in its saved parent and position.

The only escape hatch is therefore where the pointer happens to be when the button is released. Once the cursor has passed over a fighter and that fighter is focused, releasing commits the spell. Nothing between begin and end lets the player change their mind. This is a gap in the file's own job, which is driving this spell button, and not a general concern. The Input class is already used here: Input.mousePosition is read in LateUpdate, OnBeginDrag and OnDrag. Checking Input.GetKeyDown(KeyCode.Escape) in the same per-frame hook needs no new import.

I want cancelling to reuse what a drop on empty space already does, not a second, slightly different notion of "cancel". So a private cancel routine clears isDragging, unselects, calls fightMain.unselectSpell, and calls launcherFighter.showSpells for support spells. Then it puts the icon back. The code that restores the icon sits today at the end of OnEndDrag. That code clears draggedSpell, restores the parent and position, and for support spells reapplies SetSiblingIndex(spellPosition). I move it into a small private helper that both paths call. OnEndDrag then ends with that call after setting isDragging to false, so the normal drop behaves exactly as before.

The cancel has to survive the release that follows. Unity still sends OnEndDrag when the button comes up, and during the drag OnDrag keeps firing whenever the pointer moves. Without a marker, OnDrag would pull the icon back off its slot and under the cursor. OnEndDrag would then call fighterFocused.PointerDown and undo the whole point. I add a private dragCancelled flag for this. OnDrag returns early while it is set, so the icon stays in its slot. OnEndDrag checks it right after its FightScene check, clears it, and returns before any drop logic runs. OnBeginDrag resets the flag next to setting isDragging, so a fresh drag never inherits a stale cancel.

I considered reusing isDragging alone, since the cancel routine clears it anyway. But OnEndDrag currently runs its drop logic without looking at isDragging, and an early-returning OnBeginDrag also leaves it false. Making OnEndDrag bail on a false isDragging would change the potion spell case. That case currently still goes through the unselect or fighter branch. A dedicated flag touches only the cancelled case.

I also considered a right-click to cancel. Unity's pointer-down event fires for any button, though, and a right-click over another spell button would run that button's OnPointerDown and select it in the middle of the cancel. Escape has no such overlap with the pointer handlers here, so it is the only trigger.

The Escape check goes in LateUpdate, before the early return for buttons without a launcherFighter. A button loaded through loadSpellForWarrior in FightScene could still be dragged, and it must still be cancellable. The check is gated on isDragging, so idle buttons ignore Escape completely. The cancel routine also returns at once when isDragging is false, so calling it twice is harmless.

The isDragging comment says the flag is true only between OnBeginDrag and OnEndDrag. That stops being accurate, because a cancel now ends it early. I reword it to mention the cancel. The comment explaining why draggedSpell may be null moves into the helper. There it also notes the new reason: a cancelled drag has already restored the icon and cleared draggedSpell. As a result, the restore never runs twice for one drag.

Take a non-support attack spell dragged over an enemy, so fighterFocused is that enemy. The player presses Escape and then releases. Today Escape does nothing and the release calls the enemy's PointerDown, firing the spell. Afterwards the icon is snapped back to initialPosition under initialParent. With the change, Escape immediately unselects the spell and clears fightMain's selection. It also puts the icon back and nulls draggedSpell. The release then reaches OnEndDrag, sees dragCancelled, clears it and returns, so the enemy's PointerDown is never called.

Now take a support spell at spellPosition 2, dragged and cancelled with Escape. The icon returns to its saved parent and, being a support spell, gets sibling index 2 again. launcherFighter.showSpells is called, as it would be for a drop on empty space. Nothing else differs from the empty-drop path. In particular, spellIconAnimator stays disabled, as OnBeginDrag left it and as the existing empty-drop path also leaves it.

There are a few edge cases. Escape pressed on the very frame the cursor reaches a fighter: the cancel still wins, because the release is later. Escape outside a drag changes nothing in this class, though other screens may probably react to Escape on their own. The drink-potion spell never begins a drag, so isDragging stays false and the Escape check never fires for it. Drags outside FightScene never start either, for the same reason. The public surface is unchanged. The cancel routine and the helper are private, and FightMain's spellButtons array and code that adds the component need nothing new.

A test should pin down four things. Escape during a drag restores the parent, position and draggedSpell, and clears isSelected. A following OnEndDrag with fighterFocused set does not call PointerDown. A later OnDrag in the same drag does not move the icon. A second, uncancelled drag still drops normally, which proves dragCancelled was reset in OnBeginDrag.

@@ -33,10 +33,15 @@
 	public Vector3 initialPosition;
 	public Transform initialParent;
 	/// <summary>
-	/// True only between OnBeginDrag and OnEndDrag. showDetail checks it so no tooltip opens while
-	/// the icon is carried.
+	/// True only between OnBeginDrag and OnEndDrag, or until the drag is cancelled with Escape.
+	/// showDetail checks it so no tooltip opens while the icon is carried.
 	/// </summary>
 	private bool isDragging;
+	/// <summary>
+	/// Set when Escape cancels the drag in progress. OnDrag then stops moving the icon and
+	/// OnEndDrag skips the drop. OnBeginDrag and OnEndDrag both clear it.
+	/// </summary>
+	private bool dragCancelled;
 	public Button upButton;
 	public Image lockImage;
 	public Image lvl;
@@ -119,6 +124,13 @@
 		else
 		{
 			this.highlightImage.GetComponent<RectTransform>().localScale = new Vector2(2f, 2f);
+		}
+
+		// Escape aborts the drag in progress: the icon goes back to its slot and the selection is
+		// cleared, as for a drop on empty space.
+		if (this.isDragging && Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.cancelDrag();
 		}
 
 		// Buttons without a launcher, such as those loaded through loadSpellForWarrior, skip
@@ -469,6 +481,7 @@
 			return;
 		}
 		this.isDragging = true;
+		this.dragCancelled = false;
 		// Turns off the launcher's spell icon animator for the duration of the drag.
 		FightModel.Instance.fightMain.launcher.GetComponent<CharInFight>().spellIconAnimator.enabled = false;
 
@@ -509,6 +522,12 @@
 			return;
 		}
 
+		// A cancelled drag leaves the icon in its slot until the button is released.
+		if (this.dragCancelled)
+		{
+			return;
+		}
+
 		this.spellDetailContainer.SetActive(false);
 
 		Canvas canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
@@ -524,6 +543,13 @@
 			return;
 		}
 
+		// A drag cancelled with Escape has already been undone, so the release drops nothing.
+		if (this.dragCancelled)
+		{
+			this.dragCancelled = false;
+			return;
+		}
+
 		// A drop on a focused fighter calls that fighter's PointerDown. A drop anywhere else
 		// cancels the selection and, for support spells, shows the spells again.
 		if (FightMain.fighterFocused != null)
@@ -547,7 +573,41 @@
 
 		isDragging = false;
 
+		this.restoreDraggedIcon();
+	}
+
+	/// <summary>
+	/// Aborts the drag in progress. Does what a drop on empty space does (unselect, and show the
+	/// spells again for support spells), then puts the icon back in its slot.
+	/// </summary>
+	private void cancelDrag()
+	{
+		if (!this.isDragging)
+		{
+			return;
+		}
+
+		this.isDragging = false;
+		this.dragCancelled = true;
+
+		this.unselect();
+
+		FightModel.Instance.fightMain.unselectSpell();
+
+		Spell spell = GameModel.Instance.spellList.ElementAt(spellId);
+		if (spell.isSupportSpell)
+		{
+			//ON AFFICHE LES SORTS D'ATTAQUES MAINTENANT
+			this.launcherFighter.showSpells();
+		}
+
+		this.restoreDraggedIcon();
+	}
+
+	private void restoreDraggedIcon()
+	{
 		// draggedSpell is null when OnBeginDrag returned early, and then the icon was never moved.
+		// It is also null once a cancelled drag has already put the icon back.
 		if (FightMain.draggedSpell == null)
 		{
 			return;
